When a working folder error is recorded, the full document path can come back as null for quite different reasons: the error has no relative path, no working folder is available at that moment, or the path itself cannot be built. Callers cannot tell these apart. The null is also permanent, even if the working folder becomes available a moment later. Let callers find out why the full path is missing, and let them ask for it to be worked out again on the same error data. Existing construction, logging and a successfully resolved path must stay as they are.

The constructor works out the full document path exactly once. If i_documentRelativePath is not empty, it asks CDtWorkingFolderConstants for the working folder path and passes both to CDtMetaDataUtility.ConvertRelativePathToFullPath. Every other outcome ends with m_documentPath being null: an empty relative path, an empty working folder path, or one of three caught exceptions. The DocumentPath getter returns that field and nothing else.

So one null stands for several situations that call for different reactions. An error without a relative path will never have a document path, and that is normal. A missing working folder is a condition of the environment and may pass. A path with a bad format or excessive length is a problem of the data, or of the data combined with the folder. The caught exceptions do reach the log, but code holding the object cannot read the log to decide what to do, and the missing folder case is not logged in this block at all.

The second half of the problem is lifetime. These objects are not thrown away after construction: the working folder item list command collects them in a list, and the error manager takes one to write an error file. An instance built while no working folder path is available keeps a null DocumentPath for as long as it lives. The only remedy is to build a new instance, which also means a new error entry with a new time, and that misstates when the error happened.

I want two things, then: a status that sits beside DocumentPath and says how the last attempt ended, and a public method that tries again on the same object. Both need the same resolving code, so the block in the constructor moves into a private method, resolveDocumentPath, which writes the path and the status together. The constructor calls it where the block stands now, so the order relative to the rest of the construction does not move.

The status is an enum, DtDocumentPathStatus, with NoRelativePath, NoWorkingFolder, InvalidPath, PathTooLong and Resolved. I considered exposing the caught exception instead. That would serve the exception cases, but the two most ordinary reasons for a null raise no exception, so a caller would still have to guess between them. I also considered a plain boolean, but DocumentPath being null already says that much.

ArgumentException and NotSupportedException both map to InvalidPath. They are separate catch blocks today and stay separate, because each logs its own exception, but for a caller they mean the same thing: the two parts do not form a usable path. PathTooLongException gets its own value because its cure is different; a shorter working folder path may be enough to make the same relative path work.

There is one odd case in the success branch. If ConvertRelativePathToFullPath returns null or an empty string without throwing, today's code stores that value as it is. I keep storing it, since DocumentPath must not change for anyone, but I do not call it Resolved; the status becomes InvalidPath. Whether the utility ever does this still has to be checked, but the status must not claim a path that is not there.

The retry method, RetryDocumentPath, returns true when the full path is available afterwards. If the status is already Resolved, it returns true without touching anything. I deliberately do not resolve again in that case: the path describes where the document was when the error was recorded, and silently moving it to another folder because a setting has changed would be wrong. For NoRelativePath it returns false straight away, because no working folder can help. All other states go through the full resolution again, including InvalidPath, because the working folder part may be what made the combination invalid.

Sharing one method has a consequence for ordering. A retry has no constructor parameter to read, so resolveDocumentPath takes the relative path from m_documentRelativePath. Today that field is assigned at the very end of the constructor, beside m_transferType, which is after the path has been resolved. Left there, the shared method would always find null and report NoRelativePath. The assignment therefore has to come before the call, and the later one goes. Nothing between the two positions in the constructor should depend on the field still being unset.

Take a relative path of Jobs\a.pdf with an empty working folder path. Under the present lines DocumentPath is null and that is the whole story. Under the new lines DocumentPath is still null, and the status is NoWorkingFolder. If the working folder path then becomes D:\Work, the present object stays at null, whereas RetryDocumentPath now returns true, the status becomes Resolved and DocumentPath holds whatever the conversion gives, probably D:\Work\Jobs\a.pdf. Now take an empty relative path: both give null, but the new status is NoRelativePath and a retry returns false without asking for the working folder.

Exceptions other than the three are not caught today, and I leave that alone. In the new method the path and the status are held in local variables and copied to the fields only at the end, so if something else escapes during a retry, the object keeps its previous null and previous status rather than a mixture. A retry that fails with one of the three known exceptions logs it again. That is reasonable, since it is a new attempt, but a caller should not retry in a tight loop.

Compatibility is simple. The constructor keeps its six parameters, so callers such as the item delete command, which passes 36 as the error code, compile and behave as before. DocumentPath keeps its type and its values; it only gains a remark saying that null is explained by the status. The error list is not involved: neither the status nor a retry adds an entry, so what is written to an error file does not change. That matters, because that file is probably read elsewhere.

Two limits are worth stating. The method does no locking, so an instance shared between threads could be read between the two field assignments; the class does not appear to promise thread safety, and I do not start promising it here. And GetWorkingFolderPath will now be called later than construction time, possibly more than once. It is probably a plain lookup, but it should be checked that it has no side effect that makes a second call unwelcome.

Tests should pin down each status: an empty and a null relative path, an empty working folder path, a path with an invalid format, an overlong one and a good one, each with the matching DocumentPath. Beyond that, a retry after the folder becomes available should fill in the path and leave the error list as it was, a retry on a resolved object should keep its path even if the working folder has changed, and a retry that fails again should return false with the path still null. Construction with the same inputs as before should still give the same DocumentPath and DocumentRelativePath, which guards the moved assignment.

@@ -7,6 +7,37 @@
 
 namespace Selnevel.elroVo.Browser.ViewModel.Logic {
     /// <summary>
+    /// The result of resolving the full path of document against the working folder.
+    /// </summary>
+    /// <since>elroVo4.0</since>
+    public enum DtDocumentPathStatus {
+        /// <summary>
+        /// The error has no relative path of document, so there is nothing to resolve.
+        /// </summary>
+        NoRelativePath,
+
+        /// <summary>
+        /// The working folder path was not available.
+        /// </summary>
+        NoWorkingFolder,
+
+        /// <summary>
+        /// The working folder path and the relative path do not make a valid path.
+        /// </summary>
+        InvalidPath,
+
+        /// <summary>
+        /// The full path is too long.
+        /// </summary>
+        PathTooLong,
+
+        /// <summary>
+        /// The full path is available.
+        /// </summary>
+        Resolved
+    }
+
+    /// <summary>
     /// The data of error on the Working Folder.
     /// </summary>
     /// <since>elroVo1.0</since>
@@ -26,6 +57,11 @@
         /// The path of document.
         /// </summary>
         private string m_documentPath;
+
+        /// <summary>
+        /// The result of the last attempt to resolve the path of document.
+        /// </summary>
+        private DtDocumentPathStatus m_documentPathStatus;
 
         /// <summary>
         /// The relative path of document.
@@ -73,31 +109,11 @@
                 this.m_errorInfoList.MetaDataName = Path.GetFileName(i_metaDataPath);
             }
 
-            if (!string.IsNullOrEmpty(i_documentRelativePath)) {
-                // DocumentPath is resolved against the working folder once, here. It stays null
-                // when the relative path is empty, when no working folder path is available, or
-                // when the conversion throws one of the three path exceptions below. Those
-                // exceptions are logged, not thrown, so that recording an error does not fail
-                // itself.
-                try {
-                    string workingFolderPath = CDtWorkingFolderConstants.GetWorkingFolderPath();
-                    if (!string.IsNullOrEmpty(workingFolderPath)) {
-                        this.m_documentPath = CDtMetaDataUtility.ConvertRelativePathToFullPath(workingFolderPath, i_documentRelativePath);
-                    } else {
-                        this.m_documentPath = null;
-                    }
-                    
-                } catch (ArgumentException ex) {
-                    CDtDefines.Logger.LogErrorException(ex);
-                    this.m_documentPath = null;
-                } catch (NotSupportedException ex) {
-                    CDtDefines.Logger.LogErrorException(ex);
-                    this.m_documentPath = null;
-                } catch (PathTooLongException ex) {
-                    CDtDefines.Logger.LogErrorException(ex);
-                    this.m_documentPath = null;
-                }
-            }
+            // The relative path has to be set first, because resolveDocumentPath reads it from
+            // the field. When the full path cannot be resolved here, RetryDocumentPath can be
+            // used later.
+            this.m_documentRelativePath = i_documentRelativePath;
+            this.resolveDocumentPath();
 
             CDtErrorInfo errorInfo;
 
@@ -114,7 +130,6 @@
             this.AddErrorInfo(errorInfo);
 //--------接続トレイ対応 start--------
             this.m_transferType = i_transferTyep;
-            this.m_documentRelativePath = i_documentRelativePath;
 //--------接続トレイ対応 end--------
         }
         #endregion
@@ -134,9 +149,22 @@
         /// The path of document.
         /// </summary>
         /// <version>elroVo1.0</version>
+        /// <remarks>
+        /// When this is null, DocumentPathStatus tells the reason.
+        /// </remarks>
         public string DocumentPath {
             get {
                 return this.m_documentPath;
+            }
+        }
+
+        /// <summary>
+        /// The result of the last attempt to resolve the path of document.
+        /// </summary>
+        /// <version>elroVo4.0</version>
+        public DtDocumentPathStatus DocumentPathStatus {
+            get {
+                return this.m_documentPathStatus;
             }
         }
 
@@ -175,6 +203,27 @@
         #endregion
 
         #region Public Method
+        /// <summary>
+        /// Try again to resolve the path of document, for example after the working folder
+        /// has become available. The list of error information is not changed.
+        /// </summary>
+        /// <returns>true if the path of document is available; otherwise, false.</returns>
+        /// <version>elroVo4.0</version>
+        public bool RetryDocumentPath() {
+            // A resolved path is kept, even if the working folder has changed since then.
+            if (this.m_documentPathStatus == DtDocumentPathStatus.Resolved) {
+                return true;
+            }
+
+            // Without a relative path, no working folder can help.
+            if (this.m_documentPathStatus == DtDocumentPathStatus.NoRelativePath) {
+                return false;
+            }
+
+            this.resolveDocumentPath();
+            return this.m_documentPathStatus == DtDocumentPathStatus.Resolved;
+        }
+
         /// <summary>
         /// Add error information.
         /// </summary>
@@ -215,6 +264,46 @@
 		
         #region Private Method
         /// <summary>
+        /// Resolve the relative path of document against the working folder, and keep the
+        /// full path together with the status.
+        /// </summary>
+        /// <version>elroVo4.0</version>
+        private void resolveDocumentPath() {
+            string documentPath = null;
+            DtDocumentPathStatus status;
+
+            if (string.IsNullOrEmpty(this.m_documentRelativePath)) {
+                status = DtDocumentPathStatus.NoRelativePath;
+            } else {
+                // The three path exceptions below are logged, not thrown, so that recording an
+                // error does not fail itself.
+                try {
+                    string workingFolderPath = CDtWorkingFolderConstants.GetWorkingFolderPath();
+                    if (string.IsNullOrEmpty(workingFolderPath)) {
+                        status = DtDocumentPathStatus.NoWorkingFolder;
+                    } else {
+                        documentPath = CDtMetaDataUtility.ConvertRelativePathToFullPath(workingFolderPath, this.m_documentRelativePath);
+                        status = string.IsNullOrEmpty(documentPath)
+                            ? DtDocumentPathStatus.InvalidPath
+                            : DtDocumentPathStatus.Resolved;
+                    }
+                } catch (ArgumentException ex) {
+                    CDtDefines.Logger.LogErrorException(ex);
+                    status = DtDocumentPathStatus.InvalidPath;
+                } catch (NotSupportedException ex) {
+                    CDtDefines.Logger.LogErrorException(ex);
+                    status = DtDocumentPathStatus.InvalidPath;
+                } catch (PathTooLongException ex) {
+                    CDtDefines.Logger.LogErrorException(ex);
+                    status = DtDocumentPathStatus.PathTooLong;
+                }
+            }
+
+            this.m_documentPath = documentPath;
+            this.m_documentPathStatus = status;
+        }
+
+        /// <summary>
         /// Convert from int to string error code.
         /// </summary>
         /// <param name="i_errorCode">Error code.</param>
